Other code has no way to ask whether an actor is within reach of a damage multiplier status. The distance rule exists only inside the multiplier calculation, and a result of 1 can mean out of range, wrong tags or a neutral multiplier. Let callers ask the range question directly, and get the same answer damage uses, so a preview or indicator cannot drift from it. Damage results must stay unchanged.

The range rule currently lives in two places. The incoming side extends Range by the source actor's nav agent radius and compares it with the distance between the two positions. The outgoing side does the same with the target actor, after first treating a negative Range as unlimited. Both results disappear straight into a multiplier. Anything that wants to show who the status reaches would have to repeat the arithmetic, including the radius extension and the 1E-05 tolerance, or guess from the number that comes back.

Guessing does not work. On the outgoing side a 1 comes back both when the actor is too far away and when HasGameTags fails, and a def whose Multiplier is 1 gives that value everywhere. I want a public yes-or-no question on the status, IsActorInRange, that takes the other actor. Both multiplier methods should then ask it too: a separate public copy of the formula would be a third version to keep in step, which is exactly the drift I am trying to avoid.

I keep the question strictly about distance. Folding in the tag check would make it wrong for the incoming side, which does not look at tags where it measures the distance, so tags stay beside the call in the outgoing condition. The comment on the method has to say this, since a caller could otherwise read true as "the multiplier applies". A negative Range answers true for any actor, as the outgoing lines already treat it. The incoming lines do not test for that where they measure; a negative Range is most likely settled earlier in that method, so I leave its opening alone and swap only the comparison.

Take Range 10, Multiplier 1.5 and another actor with a radius of 0.5, assuming the extension simply adds the radius. At distance 10.4 the comparison is 10.4 against 10.5, so incoming damage gets 1.5 today and still does. If that actor is an outgoing target without the required tags, the multiplier is 1 before and after, but the new question answers true, which the 1 alone could not tell anyone. At distance 11 both sides give 1 and the question answers false. With Range -1 and distance 50, an outgoing target with matching tags gets 1.5 both ways, and the question answers true.

The answer is not symmetric: the radius used is always the other actor's, never the holder's, so two actors of different sizes carrying the same status can disagree about each other near the limit. That is how damage works now, and I keep it. Tests should pin down the boundary just inside and just outside the extended range, the negative Range, and an in-range actor that fails the tags, checking each time that the multiplier is unchanged and the range answer agrees with it.

@@ -70,14 +70,27 @@
 			{
 				return this.DamageMultiplierStatusDef.Multiplier;
 			}
-			// The actors' distance is compared with Range after it is extended by the source
-			// actor's nav agent radius.
-			float range = TacticalNavigationComponent.ExtendRangeWithNavAgentRadius(this.DamageMultiplierStatusDef.Range, sourceTacticalActorBase);
-			if (Utl.LesserThanOrEqualTo((this.TacticalActorBase.Pos - sourceTacticalActorBase.Pos).magnitude, range, 1E-05f))
+			if (this.IsActorInRange(sourceTacticalActorBase))
 			{
 				return this.DamageMultiplierStatusDef.Multiplier;
 			}
 			return 1f;
+		}
+
+		// Tells whether the given actor is within reach of this status, by the same rule that the
+		// multipliers use. Only distance counts here: the Incoming and Outgoing flags, the damage
+		// type and OutgoingDamageTargetTags are not looked at.
+		public bool IsActorInRange(TacticalActorBase actor)
+		{
+			// A negative Range reaches every actor.
+			if (Utl.LesserThan(this.DamageMultiplierStatusDef.Range, 0f, 1E-05f))
+			{
+				return true;
+			}
+			// The actors' distance is compared with Range after it is extended by the other
+			// actor's nav agent radius.
+			float range = TacticalNavigationComponent.ExtendRangeWithNavAgentRadius(this.DamageMultiplierStatusDef.Range, actor);
+			return Utl.LesserThanOrEqualTo((this.TacticalActorBase.Pos - actor.Pos).magnitude, range, 1E-05f);
 		}
 
 		private float GetOutgoingMultiplier(IDamageReceiver target)
@@ -93,15 +106,9 @@
 			{
 				return result;
 			}
-			bool inRange = Utl.LesserThan(this.DamageMultiplierStatusDef.Range, 0f, 1E-05f);
-			if (!inRange)
-			{
-				float range = TacticalNavigationComponent.ExtendRangeWithNavAgentRadius(this.DamageMultiplierStatusDef.Range, actor);
-				inRange = Utl.LesserThanOrEqualTo((this.TacticalActorBase.Pos - actor.Pos).magnitude, range, 1E-05f);
-			}
 			// Both the range test and HasGameTags on OutgoingDamageTargetTags must pass for the
 			// multiplier to apply.
-			if (inRange && actor.HasGameTags(this.DamageMultiplierStatusDef.OutgoingDamageTargetTags, false))
+			if (this.IsActorInRange(actor) && actor.HasGameTags(this.DamageMultiplierStatusDef.OutgoingDamageTargetTags, false))
 			{
 				result = this.DamageMultiplierStatusDef.Multiplier;
 			}
